The cleanup of broken virtual machines under a VM manager can only be run, not previewed. DeleteGarbageVM works out which stored VMs its servers no longer hold and goes straight on to delete them, returning nothing. Callers should be able to ask which VMs the cleanup would target without anything being reserved or deleted. The cleanup itself must behave exactly as it does today.

DeleteGarbageVM does two jobs in one void method. It first collects the stored VMs that are not in a VMServerManager into a local garbage list, then walks that list, reserving each VM before going on to delete it. The list never leaves the method, so the only way to learn which VMs count as broken is to let them be deleted. For a destructive operation that is awkward: a caller that wants to show the candidates or ask for confirmation would have to rebuild the same comparison elsewhere, and the two could drift apart.

I split the method where the two jobs already meet. The collecting half becomes FindGarbageVM, which returns the list, and DeleteGarbageVM loops over what FindGarbageVM returns. One definition of garbage then serves both the preview and the cleanup. A flag on DeleteGarbageVM that suppresses deletion would be the other obvious route, but a method named for deleting that sometimes does not delete is easy to misread, and it would still need a way to hand the list back. Changing its return type is also less attractive, since the answer would only arrive after the VMs are gone. DeleteGarbageVM keeps its name, parameter and void return, so code that reaches it through the VMManager property of the builders needs no change.

Take a manager with VMs A, B and C linked directly, whose servers hold A and C. Today DeleteGarbageVM puts B in its list, tries to reserve it, and the caller gets nothing back. With the split, FindGarbageVM returns a list holding only B and leaves B alone, while DeleteGarbageVM receives that same list and tries to reserve B as before. If the servers hold all three, FindGarbageVM returns an empty list and the cleanup loop has nothing to do.

The return value is a finished List rather than a lazy sequence. With a lazy one, the cleanup loop would be deleting VMs while the stored VMs were still being enumerated. The preview also has limits that I state in its comment. It does not reserve anything, so a VM it lists can still be skipped by the cleanup when the reservation fails. It is also only a snapshot: DeleteGarbageVM computes its own list when it runs, so a VM that returns to a server between the two calls is judged on the later state. I prefer that to accepting a list from the caller, which could be stale by the time it is used.

A test should pin down that FindGarbageVM returns just B in the example and makes no reservation or deletion, that it returns an empty list when nothing is broken, and that DeleteGarbageVM still leaves a VM in place when it cannot be reserved and carries on with the rest.

@@ -45,9 +45,15 @@
 			UpdateWork(vmManager_, update);
 		}
 
-		// 壊れた仮想マシンを削除するために必要。
-		// fcmdb に残っている仮想マシンのうち、VMServerManager にない物（壊れた物）を削除する
-		public void DeleteGarbageVM(Model.Manager vmManager)
+		/// <summary>
+		/// Lists the VMs that DeleteGarbageVM would target, without reserving or deleting any.
+		/// </summary>
+		/// <remarks>
+		/// The list is a snapshot. DeleteGarbageVM works out its own list when it runs, and it
+		/// skips a VM that cannot be reserved, so a VM listed here is not certain to be deleted.
+		/// The list is empty when there is no garbage.
+		/// </remarks>
+		public List<Model.Machine> FindGarbageVM(Model.Manager vmManager)
 		{
 			// VMs reached through the manager's VM servers, keyed by Identifier. A VM listed under
 			// two servers keeps only the last one seen.
@@ -67,7 +73,16 @@
 					garbage.Add(vm);
 				}
 			}
-			foreach (var vm in garbage)
+			return garbage;
+		}
+
+		// 壊れた仮想マシンを削除するために必要。
+		// fcmdb に残っている仮想マシンのうち、VMServerManager にない物（壊れた物）を削除する
+		public void DeleteGarbageVM(Model.Manager vmManager)
+		{
+			// FindGarbageVM returns a finished list, not a lazy sequence, so no VM is deleted
+			// while the stored VMs are still being enumerated.
+			foreach (var vm in FindGarbageVM(vmManager))
 			{
 				// A VM that cannot be reserved is traced and left in place.
 				if (!Cmdb.Reserve(vm.Identifier))
